The cell format class is harder to read than its job deserves. Every accessor that only stores or returns one part takes four lines, the readable getters reach their values through a second set of getters, and the hash and equality code repeats the same null test around each part, in one case all on a single very long line. Please tidy this so that each accessor and each null fallback can be taken in at a glance. Every existing method name and signature must remain, and hash values and equality results must be exactly what they are today.

What this class does is simple: it holds an id and five parts of a cell style, hands them out, and compares them. The present text does not look that simple. Twelve methods from SetID to XOGbq each contain exactly one statement, either an assignment or a return, yet each is laid out as a full block. A reader has to scan the whole run to confirm that no setter validates, copies or notifies anything. I want that fact to be obvious from the shape of the code.

The second awkward spot is the group getAlignment, getFill, getBorder and getNumFmt. Each of them calls another getter, such as XOGbq or XQGbq, which in turn returns a field. The name of the inner method tells the reader nothing, so learning that getFill returns fill means a jump to a different part of the class. Returning the field directly says the same thing in one step, and since none of these methods is virtual, skipping the middle call cannot bypass an override.

The third spot is null handling in GetHashCode and Equals. Both write the tested part out again in each conditional: font != null ? font.GetHashCode() : 0, and the same for fill, border and numFmt. In GetHashCode all five terms sit on one line, so the shift amounts 3, 7, 7, 24 and 19 are hard to match to their parts. The pattern being expressed is "ask the part, or fall back", and C# has operators that say precisely that.

So I use expression bodies for the accessors and the null-conditional call with a null-coalescing fallback for the four optional parts. Both belong to the same language version, C# 6, so the build has to accept that level. I expect that it does, but it is the one project setting to check before merging. No library, import or helper is needed.

I considered turning the get and set pairs into properties, which is the usual C# shape. I reject it here because callers already depend on the methods: the export code calls format.SetID(id++), and the workbook code reads format.XQGbq(), format.XPGbq() and format.XRGbq(). The methods would have to stay next to the properties, and the class would then offer yet another way to reach the same value. Renaming the terse getters fails for the same reason, so all names and signatures stay put.

I also considered the static object.Equals(a, b) for the four comparisons. It reads well, but it always goes through the Equals that takes an object. If one of the part classes happens to declare a more specific overload, the present call font.Equals(kyw.font) binds to that one, and the static helper would silently choose differently. Writing font?.Equals(kyw.font) keeps the same receiver and argument types, so overload resolution lands where it does now.

The subtle case in Equals is a part that is present but unequal. Suppose font is set and font.Equals(kyw.font) answers false. Today the conditional takes its first branch and the result is false. In the new form the call yields a nullable bool holding false, which is not null, so the fallback is not evaluated and the result is still false. The fallback kyw.font == null only matters when this format's own font is null. I put it in its own parentheses so nobody has to recall operator precedence.

Take the null cases with values. With font null on both sides, the present line evaluates kyw.font == null and gets true; the new line gets null from the call and falls back to the same comparison, also true. With font null here and set on the other format, both give false. With font set here and null on the other, both still call font.Equals with a null argument and take its answer. The order of the comparisons and the short-circuiting by && do not move either.

For the hash, take a format whose font is null and whose fill returns 5 from GetHashCode. Today the font term passes 0 with shift 3 to ExportUtil.__shl, and the fill term passes 5 with shift 7. The new terms pass exactly the same pairs, because a null font yields null and then 0, while the fill's 5 is kept. The terms are still combined with the same exclusive-or in the same order. I give each term its own line, so that a part and its shift stand side by side.

One difference in principle remains: the != operator can be overloaded, while ?. always tests the reference itself. If one of the four part types defined its own comparison with null, the two spellings might diverge. That is probably not the case for these types, but a quick search for operator definitions on them settles it. The align term has no null test today, and I leave it that way, since guarding it would change what happens when someone stores null there.

The accessors carry no such subtlety. After SetID(7), GetID returns 7 in both forms, and SetFill(null) followed by XQGbq gives null, so a caller such as the export code, which checks format.XQGbq() != null before asking for an id, takes the same path. I keep each setter next to its getter with a blank line between parts, so the block reads as six pairs. The comments around these places describe behaviour that does not change, so they remain correct as they are.

A test should pin the results and not the spelling. I would check that two fresh formats are equal and share a hash code, that setting a font on only one makes them unequal in both directions, and that two formats sharing the same part objects are equal. A further check should confirm that getFill and XQGbq return the same reference after SetFill, and likewise for the other three pairs. All of these should hold before and after the change, which is the whole point of it.

@@ -21,10 +21,10 @@
     public StringEntry numFmt;
 
     // The workbook writer (XLSXBook) reads the format's parts under these names.
-    public CellAlignment getAlignment() { return XOGbq(); }
-    public ExcelFill getFill() { return XQGbq(); }
-    public CellBorder getBorder() { return XPGbq(); }
-    public StringEntry getNumFmt() { return XRGbq(); }
+    public CellAlignment getAlignment() => align;
+    public ExcelFill getFill() => fill;
+    public CellBorder getBorder() => border;
+    public StringEntry getNumFmt() => numFmt;
     public CellFormat()
     {
         id = -1;
@@ -48,65 +48,23 @@
         numFmt = format.numFmt;
     }
 
-    public void SetID(int value)
-    {
-        id = value;
-    }
+    public void SetID(int value) => id = value;
+    public int GetID() => id;
 
-    public int GetID()
-    {
-        return id;
-    }
+    public void SetFont(ExcelFont value) => font = value;
+    public ExcelFont Xlubq() => font;
 
-    public void SetFont(ExcelFont value)
-    {
-        font = value;
-    }
+    public void SetFill(ExcelFill value) => fill = value;
+    public ExcelFill XQGbq() => fill;
 
-    public ExcelFont Xlubq()
-    {
-        return font;
-    }
+    public void SetBorder(CellBorder value) => border = value;
+    public CellBorder XPGbq() => border;
 
-    public void SetFill(ExcelFill value)
-    {
-        fill = value;
-    }
+    public void SetNumFmt(StringEntry value) => numFmt = value;
+    public StringEntry XRGbq() => numFmt;
 
-    public ExcelFill XQGbq()
-    {
-        return fill;
-    }
-
-    public void SetBorder(CellBorder value)
-    {
-        border = value;
-    }
-
-    public CellBorder XPGbq()
-    {
-        return border;
-    }
-
-    public void SetNumFmt(StringEntry value)
-    {
-        numFmt = value;
-    }
-
-    public StringEntry XRGbq()
-    {
-        return numFmt;
-    }
-
-    public void SetAlign(CellAlignment value)
-    {
-        align = value;
-    }
-
-    public CellAlignment XOGbq()
-    {
-        return align;
-    }
+    public void SetAlign(CellAlignment value) => align = value;
+    public CellAlignment XOGbq() => align;
 
     /// <summary>
     /// Each null part counts as 0; numFmt goes through StringEntry.HashValue, which mixes its id
@@ -114,7 +72,11 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return ExportUtil.__shl(font != null ? font.GetHashCode() : 0, 3) ^ ExportUtil.__shl(fill != null ? fill.GetHashCode() : 0, 7) ^ ExportUtil.__shl(border != null ? border.GetHashCode() : 0, 7) ^ ExportUtil.__shl(numFmt != null ? numFmt.HashValue() : 0, 24) ^ ExportUtil.__shl(align.XIFbq(), 19);
+        return ExportUtil.__shl(font?.GetHashCode() ?? 0, 3)
+            ^ ExportUtil.__shl(fill?.GetHashCode() ?? 0, 7)
+            ^ ExportUtil.__shl(border?.GetHashCode() ?? 0, 7)
+            ^ ExportUtil.__shl(numFmt?.HashValue() ?? 0, 24)
+            ^ ExportUtil.__shl(align.XIFbq(), 19);
     }
 
     public override bool Equals(object o)
@@ -133,10 +95,10 @@
         CellFormat kyw = (CellFormat)o;
         // numFmt.Equals falls back to object.Equals, as StringEntry does not override it, so
         // number formats match only when they are the same entry object.
-        return (font != null ? font.Equals(kyw.font) : kyw.font == null)
-            && (fill != null ? fill.Equals(kyw.fill) : kyw.fill == null)
-            && (border != null ? border.Equals(kyw.border) : kyw.border == null)
-            && (numFmt != null ? numFmt.Equals(kyw.numFmt) : kyw.numFmt == null)
+        return (font?.Equals(kyw.font) ?? (kyw.font == null))
+            && (fill?.Equals(kyw.fill) ?? (kyw.fill == null))
+            && (border?.Equals(kyw.border) ?? (kyw.border == null))
+            && (numFmt?.Equals(kyw.numFmt) ?? (kyw.numFmt == null))
             && align.equals(kyw.align);
     }
 }
